The condition in GetData that decides when performance counters are reported hides its cadence: it compares a pre-increment value with 5, and a comment must explain that this means every seventh enumeration. Make the cadence readable from the code, and simplify the branch without changing what is reported.

GetData always yields the working time, then tests startCount++ > 5 to decide whether to yield the performance counters as well. Since the postfix increment compares the old value, the literal 5 really means "every seventh enumeration", and the comment spends most of its length explaining that. Anyone adjusting the cadence has to redo this arithmetic and could easily be off by one. The branch also carries two locals, pair and value, that only rename Performance() and kvp.Value.

I want the number in the code to be the cadence itself, so I put 7 in a private constant and compare it with the incremented value: ++startCount >= CounterInterval. Replacing the 5 with a named constant while keeping the postfix form would give a name to a number that still isn't the interval. A modulo test would drop the explicit reset, but it would also change what happens when a consumer stops partway through the counters, so I keep the reset where it is.

With startCount at 5, the present test compares 5 > 5 and fails, leaving 6; the new test compares 6 >= 7, also fails and also leaves 6. With startCount at 6, the present test sees 6 > 5 and passes, leaving 7; the new one sees 7 >= 7 and passes with the same stored value. The comparison has to be >= rather than ==: if an enumeration is abandoned during the foreach, startCount = 0 never runs, the next enumeration increments 7 to 8, and it must still report the counters, as it does today.

Iterating directly over Performance() still calls it once per reporting enumeration, and passing kvp.Value twice gives CreateDoubleAVGCounter the same arguments. A test should pin down that, starting from zero, six full enumerations yield only the working time, the seventh adds the counters, and the eighth does not. Because startCount is static, such a test needs a known starting value.

@@ -18,6 +18,10 @@
         /// The host must assign this before sending, because working time is measured from it.
         /// </summary>
         public static DateTime StartTime;
+        /// <summary>
+        /// Performance counters are reported on every enumeration of this ordinal.
+        /// </summary>
+        private const int CounterInterval = 7;
         private static int startCount = 0;
 
         /// <inheritdoc />
@@ -36,16 +40,13 @@
         IEnumerable<Storage.IData> IEvent.GetData()
         {
             yield return GetWorkingTime();
-            // The check uses the value before the increment: counts 0 to 5 fail, the seventh
-            // enumeration sees 6 and passes. The counter resets to 0 only after all counters have
-            // been yielded.
-            if (startCount++ > 5)
+            // startCount resets to 0 only after all counters have been yielded, so an enumeration
+            // abandoned midway leaves the next one to report them again.
+            if (++startCount >= CounterInterval)
             {
-                var pair = Performance();
-                foreach (var kvp in pair)
+                foreach (var kvp in Performance())
                 {
-                    var value = kvp.Value;
-                    yield return Storage.DictionaryAggregateData.CreateDoubleAVGCounter(Name, kvp.Key, value, value);
+                    yield return Storage.DictionaryAggregateData.CreateDoubleAVGCounter(Name, kvp.Key, kvp.Value, kvp.Value);
                 }
                 startCount = 0;
             }
